The read-only text control asks the text engine for the current page and the total page count each time its cursor position is refreshed, then discards both numbers. A screen hosting the control therefore has no way to show where the reader is in a long document, or to react when the page changes. Let the host read the last known current page and page count, and be notified when either changes, but not when a refresh finds the same numbers. Both should read 0 until the engine has reported. Screens that ignore this must behave as they do today.

The need starts in Action. It declares totalpages and currentpage, has tern.TerGetPageCount fill them, and then moves on to the cursor position. The line and column end up in the inherited currentLine and currentColumn, but the two page numbers are plain locals and vanish when the method returns. The control already pays for the answer and then drops it. For a control meant for reading rather than typing, the page is probably the position a user cares about most.

Take a five-page document with the cursor moving from page 2 to page 3. Under the present lines, Action receives 3 and 5, and nothing outside the method can learn either number. Under the new lines, PaginaCorrente goes from 2 to 3, NumeroPagine stays at 5, and PaginaCambiata fires once. If the next run of Action again gets 3 and 5, the stored values stay put and nothing fires.

The obvious alternative is to have the properties query tern directly whenever they are read. I prefer to keep the last reported values, because a host may read the properties before the engine is ready, for example while a form is being built, and I would rather answer 0 than depend on the state of tern at that moment. It also avoids a second route to numbers that Action already obtains. The cost is that the properties are only as fresh as the last Action, and the comments on them say so.

Stored numbers alone would force a host to poll, so I want an event as well. Action probably runs for many small engine events, most of which leave the page unchanged, so raising on every call would make hosts redraw a label for nothing. AggiornaPagine therefore compares both incoming numbers with the stored ones and returns true only if at least one differs. The total matters as much as the current page: with 3 of 5 stored, a report of 3 of 6 must notify too, since a text such as "page 3 of 5" would then be wrong.

Order inside Action matters. I store the page numbers right after TerGetPageCount, but hold the event back until GetTerCursorPos has filled the line and column. A handler, or a derived class overriding OnPaginaCambiata, then sees a page and a cursor position from the same refresh instead of a new page next to an old line. It also means that a handler that throws cannot stop the cursor fields from being filled, because that work is already done.

Storing before raising also covers re-entrancy. A handler might do something that makes the control run Action again while the first call is still raising the event. The nested run compares against values that are already updated, so if the engine reports the same page and total it finds no difference and does not raise again. Had I raised first and stored afterwards, the same handler could call itself without end.

The starting state is 0 and 0, the default of the two properties. A first report of 1 and 1 differs and notifies, which is what a host needs to fill its label the first time. One point still has to be checked: whether the engine counts the current page from 0 or from 1. I pass the number through exactly as received and the property comment says so, because adding 1 on a guess could be wrong in a way that is hard to spot. Even if the first page is reported as 0, the first refresh still notifies as long as the total is not 0.

PaginaCorrente and NumeroPagine have private setters, since the host should not be able to move the page by assigning to them. They describe the document at run time and are not settings, so I mark them as not browsable and hidden from designer serialization. The attributes come from System.ComponentModel, which also keeps the two numbers out of the generated code of screens that place this control on a form.

Existing callers should notice nothing. The print screen sets the enable and visibility options and ReadOnly, and none of those change. With no subscriber, PaginaCambiata is null and the conditional invoke does nothing. The calls to tern keep their order and arguments, so the only extra work per refresh is comparing two integers with the stored ones, plus storing them and calling OnPaginaCambiata when either differs. I also extend the opening comment of the file so that it mentions the page position.

A test should pin down that both numbers are 0 on a fresh control, that after a refresh they equal what the engine reports, and that a second refresh at the same place raises nothing. It should also move to another page of a longer text and expect one notification, then make the total change while the current page stays the same and expect another. A last case can read the properties inside the handler and check that they already hold the new values.

@@ -4,7 +4,8 @@
  * properties pass each flag to the base class and then mirror it onto the matching ribbon item, so
  * the stored value and the visible button stay in step. The constructor builds the designer items
  * before calling Initialize. Loading the control calls LoadTE. Zoom travels as percent strings
- * such as "100%" held in tbiZoom.
+ * such as "100%" held in tbiZoom. Action keeps the page position reported by the engine and raises
+ * PaginaCambiata when it changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 {
     public partial class CtrlNoEditableTextEditor : CtrlBaseTE
     {
+        /// <summary>
+        /// Raised when the current page or the number of pages changes. PaginaCorrente and
+        /// NumeroPagine already hold the new values when the handlers run.
+        /// </summary>
+        public event EventHandler PaginaCambiata;
+
         public CtrlNoEditableTextEditor()
         {
             InitializeComponent();
@@ -144,6 +151,20 @@
                 button.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
+        /// <summary>
+        /// Current page exactly as last reported by the text engine; 0 until the first report.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PaginaCorrente { get; private set; }
+
+        /// <summary>
+        /// Number of pages as last reported by the text engine; 0 until the first report.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int NumeroPagine { get; private set; }
+
         public bool MostraBarra
         {
             set => ribbonControl1.Visible = value;
@@ -183,10 +204,16 @@
             int totalpages = default, currentpage = default;
 
             tern.TerGetPageCount(out totalpages, out currentpage);
+            bool paginaCambiata = AggiornaPagine(currentpage, totalpages);
 
             // Fills the inherited currentLine and currentColumn fields with the cursor position;
             // currentColumn is passed by ref, so its prior value is handed in too.
             tern.GetTerCursorPos(out currentLine, ref currentColumn);
+
+            // Raised last, so page, line and column all belong to the same refresh when the
+            // handlers run.
+            if (paginaCambiata)
+                OnPaginaCambiata(EventArgs.Empty);
         }
 
         protected override string GetZoomFromField()
@@ -219,6 +246,31 @@
             tbiZoom.EditValue = "100%";
         }//SetZoomField100
 
+        /// <summary>
+        /// Stores the page position read from the text engine
+        /// </summary>
+        /// <param name="corrente"></param>
+        /// <param name="totale"></param>
+        /// <returns>True if at least one of the two numbers has changed</returns>
+        private bool AggiornaPagine(int corrente, int totale)
+        {
+            if (corrente == PaginaCorrente && totale == NumeroPagine)
+                return false;
+
+            PaginaCorrente = corrente;
+            NumeroPagine = totale;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PaginaCambiata
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPaginaCambiata(EventArgs e)
+        {
+            PaginaCambiata?.Invoke(this, e);
+        }
+
         private void CtrlTextEditor_Load(object sender, EventArgs e)
         {
             LoadTE();
